The UserEditable attribute tells a reflection-driven editor a property's display name and whether it is editable, but nothing about which values make sense. A numeric field such as a feed amount can only be marked editable or not, so an editor cannot stop a negative or absurdly large entry. Editable numeric properties should be able to declare an inclusive minimum and maximum on the attribute. Editors should be able to read that range and check a proposed value against it. Every existing attribute usage must compile and behave exactly as now, with no range applied.

The attribute holds four pieces of state today: the localisation key in iName, the iEditable flag, and the iIsClass and iIsArray flags. It has three constructors that differ only in how many of those flags they take. It exposes Name and Editable as read-only properties and IsClass() and IsArray() as methods. An editor that reflects over a type can therefore learn what to call a property and whether to let the user touch it. It cannot learn what values are acceptable. For boolean or date properties that is mostly harmless. For numeric values such as feed amounts or lactation totals, any number the user types is passed through unchecked, and the attribute gives no place to state a limit next to the property that needs it.

I want the limit to sit on the attribute itself, because the attribute is already where per-property editing metadata lives. A separate lookup table keyed by property name would drift from the declarations. Putting the range on the attribute means it can only be supplied where a property carries UserEditable.

There are two ways to pass the bounds. One is named arguments, which would need public setters on new properties. The field comment on iEditable says the attribute is read-only after construction and has no setters, and I would rather keep that property of the class than weaken it for a single feature. So the bounds come in through a new constructor taking name, editable, minimum and maximum as doubles.

Overload resolution is safe. A call such as UserEditable("x", true, 0, 20) cannot bind to the (string, bool, bool, bool) overload, because an integer literal has no conversion to bool. It binds to the double overload through the implicit int-to-double conversion. Every existing call passes two string-and-bool arguments, or bool literals for the extra flags, so those calls bind exactly as they do now. Double constants are legal attribute arguments. Because double.NegativeInfinity and double.PositiveInfinity are constants, a one-sided limit can be written without any extra overload.

A ranged property is always a plain value, so the new constructor marks it as neither class nor array. While adding a fourth constructor, I also make the two- and three-argument constructors chain to the four-argument one, and have the new constructor do the same. Otherwise there would be four copies of the same four assignments.

The comments inside the old constructors stay true: the two-argument form still yields neither class nor array, and the three-argument form still forces array to false. Only where that happens moves into the chained call. None of the existing attributes takes a range, so HasRange stays false and Minimum and Maximum stay at the field default of 0.

The new constructor validates its bounds. If either bound is NaN, or minimum is greater than maximum, it throws ArgumentException. An attribute constructor only runs when something asks for the custom attributes, so the error appears when the editor first reflects over the type. That is still better than a range that silently accepts nothing. Equal bounds are allowed and pin the value to a single number. Infinite bounds are allowed on purpose.

For consumers I expose HasRange, Minimum and Maximum as getter-only properties in the same expanded style as Name and Editable. I also add IsWithinRange(object). I take object rather than double because a reflection-based editor handles values as object, whether it holds the current PropertyInfo value or a user's text. When no range was declared, the method returns true for anything, which keeps it safe to call unconditionally on every property.

When a range exists, IsWithinRange classifies the value. A string is parsed with double.TryParse using NumberStyles.Float and the current culture, since typed input follows the user's locale. Any other IConvertible goes through Convert.ToDouble with the invariant culture, which covers all numeric types and enums. DateTime and char throw InvalidCastException there, and I catch that and return false. Null and non-convertible objects return false. The bounds are inclusive. A NaN that comes out of parsing fails both comparisons and is rejected.

Two examples show the difference. Suppose a feed property were declared as UserEditable("CowData_PreviousInParlourFeed", true, 0, 20). Today that declaration does not compile at all, and the only option is the two-argument form, under which any number the editor stores is accepted. With the new constructor, HasRange is true, Minimum is 0 and Maximum is 20. IsWithinRange(12.5) returns true, IsWithinRange(25) returns false, IsWithinRange(-1) returns false, and IsWithinRange("7") returns true. An existing declaration such as UserEditable("CowData_Name", true) gives the same Name, Editable, IsClass() and IsArray() as before, with HasRange false and IsWithinRange returning true for any input.

I leave some things alone. IsClass and IsArray stay methods and are not turned into properties, because other code probably calls them that way. I add no AttributeUsage restriction, since that could break placements I have not checked. Wiring the check into the editor form is left to whatever code probably reads these attributes today.

Tests should pin down several behaviours. The existing constructors must still report false for HasRange. Boundary values must be accepted: exactly the minimum and exactly the maximum. Values just outside either bound must be rejected. A minimum greater than the maximum, and a NaN bound, must each throw ArgumentException. Null, a DateTime and an unparsable string must return false. An integer property value must be accepted through the IConvertible path. Open-ended bounds using infinity must accept large values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TELLETIA.Micro.Data
 {
@@ -14,6 +15,12 @@
         /// </summary>
         private bool iEditable;
 
+        private double iMinimum;
+
+        private double iMaximum;
+
+        private bool iHasRange;
+
         /// <summary>
         /// Localisation string representing display name of the property
         /// </summary>
@@ -33,6 +40,39 @@
             get
             {
                 return iEditable;
+            }
+        }
+
+        /// <summary>
+        /// Boolean indicating if numeric input is limited to Minimum..Maximum
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return iHasRange;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower bound, only meaningful when HasRange is true
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return iMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound, only meaningful when HasRange is true
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return iMaximum;
             }
         }
 
@@ -59,18 +99,54 @@
         }
 
         /// <summary>
+        /// Checks a proposed value against the range given at construction
+        /// </summary>
+        /// <param name="value">Value the user wants to store in the property</param>
+        /// <returns>True if no range applies or the value lies within it, otherwise false</returns>
+        public bool IsWithinRange(object value)
+        {
+            if (!iHasRange)
+            {
+                return true;
+            }
+
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return number >= iMinimum && number <= iMaximum;
+        }
+
+        /// <summary>
         /// Constructs attribute
         /// </summary>
         /// <param name="name">Sting used to localise the Name</param>
         /// <param name="editable">Boolean indicating if this is editable</param>
         public UserEditable(string name, bool editable)
+            : this(name, editable, false, false)
         {
             // The two-argument form marks the property as a plain value, neither class nor array.
-            iIsClass = false;
-            iIsArray = false;
-
-            iName = name;
-            iEditable = editable;
         }
 
         /// <summary>
@@ -80,13 +156,9 @@
         /// <param name="editable">Boolean indicating if this is editable</param>
         /// <param name="isClass">Boolean indicating if this is a class or not</param>
         public UserEditable(string name, bool editable, bool isClass)
+            : this(name, editable, isClass, false)
         {
             // The three-argument form always sets array to false.
-            iIsClass = isClass;
-            iIsArray = false;
-
-            iName = name;
-            iEditable = editable;
         }
 
         /// <summary>
@@ -105,5 +177,30 @@
             iEditable = editable;
         }
 
+        /// <summary>
+        /// Constructs attribute for a plain numeric value limited to an inclusive range
+        /// </summary>
+        /// <param name="name">Sting used to localise the Name</param>
+        /// <param name="editable">Boolean indicating if this is editable</param>
+        /// <param name="minimum">Smallest value the user may enter</param>
+        /// <param name="maximum">Largest value the user may enter</param>
+        public UserEditable(string name, bool editable, double minimum, double maximum)
+            : this(name, editable, false, false)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw new ArgumentException("Range bounds must be numbers");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Range minimum must not exceed maximum", "minimum");
+            }
+
+            iMinimum = minimum;
+            iMaximum = maximum;
+            iHasRange = true;
+        }
+
     }
 }
